When an unknown chart asks for a redraw and hands back a new plot, the range the user had zoomed or panned to is lost and the view jumps back to the chart's own range. Anyone studying a detail has to find it again after every such redraw.

A zoomed or panned axis should keep its visible range across redraws. Untouched axes should go on following the chart, and so should an axis that has been reset or that now shows something else. A range the chart itself has just requested for a new axis must win.

RefreshChart is where the view takes whatever the chart offers. It reads View.Plot, stores it in plot, assigns it to Model, reapplies the grid through SetGrid(IsGridVisible) and sets the title. The existing comment already says that the chart may hand back a new model, and that is why the grid is applied again. The grid is the only piece of view state that gets this treatment.

The visible range is state of the same sort, but OxyPlot keeps it on the Axis object and not on the control. When the chart returns a fresh PlotModel with fresh axes, the zoomed axes leave with the old model and the new ones start at whatever range the chart or its data gives them. Nothing in RefreshChart looks at the old axes before Model is replaced, so the loss follows directly from these lines.

Take a time axis that covers 0 to 60 by default and that the user has zoomed to 20 to 30. The chart raises UpdateChart with a new model whose axis again covers 0 to 60. With the present lines the view shows 0 to 60 afterwards. With the new lines the new axis is zoomed to 20 to 30 before Model is assigned, so the first drawing of the new model already has the right range and there is no flicker through the full one.

Copying the range of every axis each time would be simpler, but wrong. An axis the user never touched should rescale when the data grow. If the vertical axis showed 0 to 10 automatically and the new data reach 25, freezing it at 10 would cut the curve off. So I need to know which axes were really moved. Axis raises AxisChanged with a change type, which tells a zoom or pan from a reset. I keep the moved axes in _movedAxes: a zoom or pan puts an axis in, a reset takes it out. In this example only the horizontal range is carried and the vertical axis remains automatic.

I don't store the ranges in the event handler itself. I am not sure that ActualMinimum and ActualMaximum are already current at the moment AxisChanged is raised in every OxyPlot version, so I only mark the axis there and read its limits at the redraw. By then the plot has normally been drawn since the last zoom. A zoom followed by a redraw with no drawing in between is the one sequence that still has to be checked against the version in use.

The next question is which new axis inherits from which old one. I pair them by index, and I also require the same type, position, key, title and unit. The index keeps two otherwise identical axes apart. The other checks stop a range from travelling to a different quantity: if the axis was titled Voltage and showed 220 to 230, and the chart now puts Current there, 220 to 230 would most likely be an empty window. Comparing the type also prevents a linear range that includes zero from landing on a logarithmic axis. The cost is that a chart which reorders or retitles its axes starts at its own range, which is exactly what happens today.

The view compares axes and not models, because a chart could just as well keep its PlotModel and replace the axes inside it. For that reason _watchedAxes is a copy of the axis list and not a reference to the previous model. An axis object that turns up again is left alone: it still carries its own range and is already subscribed. When the chart only raises UpdateChart with the same model and the same axes, no axis is zoomed by this code.

The chart can also ask for a range through ZoomHandler, and the order matters. It may build a new model, request 40 to 50 for the new axis and only then raise UpdateChart. At that point the view isn't yet subscribed to that axis, so it would look untouched, and the older 20 to 30 would overwrite the request. The ZoomHandler delegate therefore records the axis as moved after calling Zoom, and the carrying step skips a new axis that is already recorded. A chart that calls Zoom on its own axis directly, without the event, can't be told apart this way, and a previously moved range would then win. I accept that, since the event is the route this view offers for zoom requests.

Two smaller cases remain. If View.Plot is null, the carrying step returns at once and keeps the old axes, so the ranges are still there when a real model follows. If a moved axis has no usable limits, because they are NaN or equal, the check that the minimum is below the maximum fails and the new axis keeps the chart's range.

Axes that are no longer in use have to be let go. Once the new axes are in place, every old axis missing from the new list is unsubscribed and removed from _movedAxes, so a chart that redraws often does not pile up references in the view. The carried axis marks itself as moved, because it is subscribed before Zoom is called on it, and that lets the range survive a second and a third redraw as well.

The constructor keeps its signature, so the code in AvalonUI.cs that builds the view from a chart works as it does now. The initial RefreshChart call finds an empty list of watched axes, so it only subscribes and carries nothing. The grid and title calls follow as before.

A test should use a fake chart that returns a new model each time. It should pin that a zoomed axis keeps 20 to 30 over two redraws, that an untouched axis follows the new data, and that a reset axis goes back to the chart's range. Two more cases deserve a check: a changed title drops the old range, and a range requested through ZoomHandler for a new axis before UpdateChart beats the older one.

@@ -4,6 +4,7 @@
  * requests, requests for the colorable elements, and redraw requests that pull its current
  * PlotModel into this view. Slider support exists only when the chart also implements
  * IDockPaneWithSlider. GetDataSource returns null, so no SuperBlob backs this view.
+ * Ranges of zoomed or panned axes are carried over when a redraw brings new axes.
  */
 using AvalonDock;
 using OxyPlot;
@@ -12,6 +13,7 @@
 using DorroVik.Log;
 using DorroVik.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -32,6 +34,17 @@
 		/// </summary>
 		private bool _notLoaded = true;
 
+		/// <summary>
+		/// Axes taken from the chart at the last redraw. This is a copy, because the chart may
+		/// replace the axes inside the same model.
+		/// </summary>
+		private List<OxyPlot.Axes.Axis> _watchedAxes = new List<OxyPlot.Axes.Axis>();
+
+		/// <summary>
+		/// Axes that were zoomed or panned and not reset since.
+		/// </summary>
+		private readonly HashSet<OxyPlot.Axes.Axis> _movedAxes = new HashSet<OxyPlot.Axes.Axis>();
+
 		public override bool HasSlider => View is IDockPaneWithSlider;
 
 		public UnknownChartView(IUnknownChart Chart)
@@ -40,6 +53,9 @@
 			View.ZoomHandler += delegate(OxyPlot.Axes.Axis axis, double ds, double de)
 			{
 				Zoom(axis, ds, de);
+				// The axis may belong to a model that is not on show yet, so it is recorded here
+				// and the next redraw leaves the requested range alone.
+				_movedAxes.Add(axis);
 			};
 			View.RetrieveColoredElementCollection += () => ColorableElements;
 			View.UpdateChart += delegate
@@ -71,9 +87,71 @@
 			// The chart may hand back a new model, so this view's plot and Model are replaced and
 			// the grid setting is applied again to it.
 			plot = (PlotModel)View.Plot;
+			// Done before Model is set, so the first drawing already has the right ranges.
+			CarryRangesOver(plot);
 			Model = plot;
 			SetGrid(IsGridVisible);
 			((ManagedContent)DocumentContent).Title = View.LocalizedName;
+		}
+
+		/// <summary>
+		/// Gives new axes the range of the moved axis they replace, matched by index and by what
+		/// the axis shows. All other axes keep the range the chart gives them.
+		/// </summary>
+		private void CarryRangesOver(PlotModel model)
+		{
+			// Without a model the old axes are kept, so their ranges wait for the next one.
+			if (model == null)
+			{
+				return;
+			}
+			List<OxyPlot.Axes.Axis> previousAxes = _watchedAxes;
+			_watchedAxes = new List<OxyPlot.Axes.Axis>(model.Axes);
+			for (int i = 0; i < _watchedAxes.Count; i++)
+			{
+				OxyPlot.Axes.Axis axis = _watchedAxes[i];
+				if (previousAxes.Contains(axis))
+				{
+					continue;
+				}
+				axis.AxisChanged += WatchedAxis_AxisChanged;
+				if (i < previousAxes.Count && _movedAxes.Contains(previousAxes[i]) && !_movedAxes.Contains(axis) && ShowsSameQuantity(previousAxes[i], axis))
+				{
+					double minimum = previousAxes[i].ActualMinimum;
+					double maximum = previousAxes[i].ActualMaximum;
+					// Also false for NaN.
+					if (minimum < maximum)
+					{
+						axis.Zoom(minimum, maximum);
+					}
+				}
+			}
+			foreach (OxyPlot.Axes.Axis oldAxis in previousAxes)
+			{
+				if (!_watchedAxes.Contains(oldAxis))
+				{
+					oldAxis.AxisChanged -= WatchedAxis_AxisChanged;
+					_movedAxes.Remove(oldAxis);
+				}
+			}
+		}
+
+		private static bool ShowsSameQuantity(OxyPlot.Axes.Axis first, OxyPlot.Axes.Axis second)
+		{
+			return first.GetType() == second.GetType() && first.Position == second.Position && first.Key == second.Key && first.Title == second.Title && first.Unit == second.Unit;
+		}
+
+		private void WatchedAxis_AxisChanged(object sender, AxisChangedEventArgs e)
+		{
+			OxyPlot.Axes.Axis axis = (OxyPlot.Axes.Axis)sender;
+			if (e.ChangeType == AxisChangeTypes.Reset)
+			{
+				_movedAxes.Remove(axis);
+			}
+			else
+			{
+				_movedAxes.Add(axis);
+			}
 		}
 
 		private void PrepareDocumentContent()
